The last-seen and registration labels on a registered device are worked out afresh on every read, and each read does more arithmetic and allocation than a short label needs. Make both getters cheaper, since they run for every device each time its labels are refreshed. The displayed text must stay exactly as it is, including for timestamps slightly in the future.

LastSeenDisplay takes the difference between local time and LastUpdated, then asks the TimeSpan for TotalMinutes, TotalHours and TotalDays in turn. Each of those converts the tick count to a double and scales it, and the branch that matches does the same conversion again before truncating to int. A device seen three days ago goes through four of these conversions to arrive at the digit 3. The result then goes through an interpolated string, which on targets without interpolation handlers becomes a string.Format call that boxes the number and parses a format. RegisteredDisplay has the same pattern with a boxed DateTime. These getters are probably bound to rows in a device list, so the work repeats per row and per refresh.

The thresholds are whole units, so I can compare diff.Ticks with the TimeSpan tick constants and stay in integers. Once the age is known to be at least an hour and under a day, the Hours component is the entire count, and between one and seven days the same is true of Days. No double is needed in either branch. For the text, calling ToString on the value and concatenating the suffix avoids both the box and the format parsing on any target. I prefer this to storing the finished label: the relative text depends on the current time, so a stored copy would go stale.

The minutes branch needs care, because it also catches negative differences when LastUpdated lies ahead of the local clock. For a timestamp 90 minutes in the future the present code shows "-90m ago". The Minutes component would be -30 there, which would change the label, so that branch keeps the truncated TotalMinutes. It is then the only branch that does a floating-point conversion, and it does it once.

Take a device last seen 90 minutes ago. Today TotalMinutes gives 90 and fails the first test, TotalHours gives 1.5 and passes the second, and TotalHours is computed again and truncated to give "1h ago". With ticks, 54,000,000,000 is not below the 36,000,000,000 of an hour but is below the 864,000,000,000 of a day, and Hours is 1, so the label is again "1h ago". For a Created value of 5 March 2024 under an English culture, both forms give "Registered 5 Mar 2024", because the format string is the same and both use the current culture.

Tests should pin the text on each side of the hour, day and seven-day limits, with some slack because the getter reads the clock itself. They should also cover a future timestamp beyond an hour, a null LastUpdated giving "Unknown", and a null Created giving an empty string. The saving per read is small and comes only from dropped conversions and temporary objects, so I would not expect it to show outside long lists or frequent refreshes. The comment with the 90-minute example describes the old arithmetic and has to be rewritten to match.

@@ -76,12 +76,24 @@
             get
             {
                 if (LastUpdated == null) return "Unknown";
-                // Compares against local time and truncates with (int); e.g. 90 minutes ago fails
-                // the minutes test (90 ≥ 60), passes the hours test (1.5 < 24) and shows "1h ago".
+                // Compares against local time in whole ticks, so picking the unit needs no
+                // floating-point conversions; e.g. 90 minutes ago is not under an hour, is under
+                // a day, and shows "1h ago".
                 var diff = DateTime.Now - LastUpdated.Value;
-                if (diff.TotalMinutes < 60) return $"{(int)diff.TotalMinutes}m ago";
-                if (diff.TotalHours < 24) return $"{(int)diff.TotalHours}h ago";
-                if (diff.TotalDays < 7) return $"{(int)diff.TotalDays}d ago";
+                var ticks = diff.Ticks;
+
+                // Timestamps ahead of the local clock land here too, so this needs the total:
+                // the Minutes component would drop whole hours from a negative difference.
+                if (ticks < TimeSpan.TicksPerHour)
+                    return ((int)diff.TotalMinutes).ToString() + "m ago";
+
+                // From here the difference is at least an hour, and the range checks make the
+                // Hours and Days components equal to the truncated totals.
+                if (ticks < TimeSpan.TicksPerDay)
+                    return diff.Hours.ToString() + "h ago";
+                if (ticks < 7 * TimeSpan.TicksPerDay)
+                    return diff.Days.ToString() + "d ago";
+
                 // Anything seven days or older shows as an absolute day, short month name and year
                 // in the current culture.
                 return LastUpdated.Value.ToString("d MMM yyyy");
@@ -92,7 +104,10 @@
         /// Empty rather than a placeholder when Created is null, so nothing is shown.
         /// </summary>
         public string RegisteredDisplay =>
-            Created != null ? $"Registered {Created.Value:d MMM yyyy}" : "";
+            // Formats the date directly, so it is not boxed for a composite format call.
+            Created != null
+                ? "Registered " + Created.Value.ToString("d MMM yyyy")
+                : "";
 
         /// <summary>Truncated device ID for display.</summary>
         public string DeviceIdShort =>
